The measurement list page spells out its on/off screen states by hand in several places. Opening the processing window and disabling the page is written twice, and closing it and enabling the page again is written three times. The bottom-right controls are set one by one in two mirrored branches, and one of them is set once more after a row is selected. A change to any of these has to be repeated exactly, and a missed copy could leave the page disabled. Each state change should be written once, with the page behaving exactly as it does now.

The processing window and the enabled state of the page form one piece of state: while the window is up the page is disabled, and when the window goes the page is enabled again. The present code never says this in one place. It repeats the statements wherever the state changes, so the pairing holds only because every copy happens to agree.

The opening side exists twice, once when the page loads and once when a filter is applied. Both copies disable the page, clear mProcessingWindow, construct a new ProcessingWindow, set its Owner from Window.GetWindow(this) and call ShowWindow with the WD_COMM_STATE_11 resource. The only differences between them are the comments, and each copy carries half of the explanation: one says why the page is disabled first, the other says that an earlier window is dropped rather than closed.

The closing side exists three times: when the list view's containers are generated, when there are zero points to show, and when the filter work throws. All three check mProcessingWindow for null, enable the page, close the window and clear the field. The copy for zero points even carries a comment saying it is the same close sequence as OnGeneratorStatusChanged, which is a good sign that the sequence wants a name of its own.

The risk is ordinary maintenance. If someone adds a step to closing, say restoring a cursor, three places need it, and the one most easily forgotten is the error path, because it runs only after an exception. A missed step there shows up as a page left in the wrong state after a failed query, which is hard to notice in everyday use.

I give the state two private methods, ShowProcessingWindow and CloseProcessingWindow, and have the five places call them. The pair sits beside the method that shows the empty-data notice, so the show and hide helpers are together. The explanatory comments move with the code, so the reason for the order is stated once, next to the statements it describes.

A single method taking a bool is the obvious alternative, and SetRightBottomButtonVisible already has that shape. I prefer two methods here because the two directions do different work: one constructs and shows a window, the other tests for null and closes. A bool would only put two unrelated branches under one name. A disposable scope is no better, since the window opens in one handler and closes later from a generator event, so no single block spans its lifetime.

Threading decides where the marshalling goes. The filter error path runs on a background task, as its comment states, and it goes through Dispatcher.Invoke. Both opening copies and the generator handler use Dispatcher.Invoke too. The zero-points copy has no Invoke of its own right around it, so it probably already runs inside one. I put the Invoke inside both helpers, so a caller does not have to know which thread it is on. When Invoke with an Action is called on the dispatcher's own thread at the default priority, it runs the delegate directly, so the nested call neither deadlocks nor postpones the close.

Take the zero-points case with a window open. Today mProcessingWindow is not null, so the page is enabled, the window is closed and the field becomes null. With the helper the same three steps run in the same order. If containers are generated afterwards, the field is null: today the if is skipped, and in the helper the early return is taken, so nothing happens either way. The window is still closed at most once per opening.

I leave out the assignment of null that comes immediately before the new ProcessingWindow is assigned. The next statement overwrites it, so it matters only if the constructor throws, in which case the field would keep its earlier reference instead of null. On the normal path the field ends up holding the new window exactly as before, and an earlier window is still dropped without being closed. I keep the comment about that, because it is a real property of the code and not something I want to alter here.

The bottom-right controls have the same weakness in a smaller form. The two branches on isVisible assign the same five elements, gridJPEG, buttonPrint, buttonJPEG, buttonStartMeasurement and buttonRemeasure, and differ only in Visible against Hidden. Adding a sixth control means adding it twice, and forgetting one half gives a button that appears but never goes away, or the reverse. Choosing the value once and assigning it five times removes that possibility.

With isVisible false, the present else branch sets all five to Hidden; the new lines compute Hidden once and set the same five in the same order. With true, all five become Visible in both versions. Hidden has to stay Hidden and not become Collapsed, because the comment above explains that the controls keep their layout space, and that comment remains true as it stands.

Once that method is the only place that decides these values, the extra assignment in the selection handler stands out. It sets gridJPEG to Visible directly after SetRightBottomButtonVisible(true), which has already done so. Removing it changes nothing on screen, and it leaves the visibility of the JPEG grid to the one method responsible for it.

Nothing outside the page should notice. The program creates a MeasurementListViewPage with no arguments and sets its PointSet, sometimes to null, and none of that is touched. The new methods are private, the resource key is the same, and in the filter error path the exception is still logged before the window is closed.

Tests would need a running dispatcher, so a manual pass or a small UI test is the realistic check. It should pin down that the page is enabled again after a load with rows, after a load with no points and after a filter query that throws, and that a second close with no window open does nothing. For the buttons, it is enough to check that all five elements turn Visible on selecting a row and Hidden when a filter is applied.

@@ -131,18 +131,8 @@
             // リストビューのコンテナ生成が完了した場合
             if (listViewMeasurement.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                // Closing is guarded by the null check, so the window is closed at most once;
-                // setting the field to null marks that no processing window is open anymore.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // 処理中ウィンドウを閉じる
-                    if (mProcessingWindow != null)
-                    {
-                        Common.SetPageEnable(this, true);
-                        mProcessingWindow.Close();
-                        mProcessingWindow = null;
-                    }
-                });
+                // 処理中ウィンドウを閉じる
+                CloseProcessingWindow();
             }
         }
 
@@ -165,17 +155,7 @@
             // Binding the list view to the shared view model here lets DisplayData refill
             // DataSource later without rebinding.
             listViewMeasurement.DataContext = mViewModel;
-            this.Dispatcher.Invoke(() =>
-            {
-                // The page is disabled before the processing window opens;
-                // OnGeneratorStatusChanged, DisplayData or the filter error path enable it again
-                // when the window closes.
-                Common.SetPageEnable(this, false);
-                mProcessingWindow = null;
-                mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.Owner = Window.GetWindow(this);
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_11"));
-            });
+            ShowProcessingWindow();
 
             // 最新の測定点情報を取得して表示
             DisplayMeasurementTop();
@@ -218,7 +198,6 @@
                 return;
             }
             SetRightBottomButtonVisible(true);
-            gridJPEG.Visibility = System.Windows.Visibility.Visible;
             // 測定点情報を設定
             SetMeasurementPointInformation(selectedIndex);
         }
@@ -673,14 +652,7 @@
                     else
                     {
                         // 0件の場合は処理中ウィンドウを閉じる
-                        if (mProcessingWindow != null)
-                        {
-                            // Same close sequence as OnGeneratorStatusChanged: enable the page,
-                            // close the window, then clear the field.
-                            Common.SetPageEnable(this, true);
-                            mProcessingWindow.Close();
-                            mProcessingWindow = null;
-                        }
+                        CloseProcessingWindow();
                     }
                 }
 
@@ -699,16 +671,7 @@
             SetRightBottomButtonVisible(false);
 
             // 処理中ウィンドウ
-            this.Dispatcher.Invoke(() =>
-            {
-                Common.SetPageEnable(this, false);
-                // Any window already referenced is dropped, not closed, before a new one is made;
-                // the new window is owned by the host window so it stays on top of it.
-                mProcessingWindow = null;
-                mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.Owner = Window.GetWindow(this);
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_11"));
-            });
+            ShowProcessingWindow();
 
             // Indexから判断(result)
             string result = UtilMeasurement.GetResultFromIndex(index);
@@ -731,17 +694,9 @@
                 catch (Exception ex)
                 {
                     Common.Log(ex.ToString());
-                    // The catch block runs on the background task, so closing the window and
-                    // enabling the page are marshalled back to the UI thread.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (mProcessingWindow != null)
-                        {
-                            Common.SetPageEnable(this, true);
-                            mProcessingWindow.Close();
-                            mProcessingWindow = null;
-                        }
-                    }));
+                    // The catch block runs on the background task; CloseProcessingWindow does its
+                    // work on the UI thread.
+                    CloseProcessingWindow();
                 }
             });
         }
@@ -839,6 +794,45 @@
         }
 
         /// <summary>
+        /// 処理中ウィンドウを表示し、ページを操作不可にする
+        /// </summary>
+        private void ShowProcessingWindow()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // The page is disabled before the processing window opens; CloseProcessingWindow
+                // enables it again when the window closes.
+                Common.SetPageEnable(this, false);
+                // Any window already referenced is dropped, not closed, when a new one is made;
+                // the new window is owned by the host window so it stays on top of it.
+                mProcessingWindow = new ProcessingWindow();
+                mProcessingWindow.Owner = Window.GetWindow(this);
+                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_11"));
+            });
+        }
+
+        /// <summary>
+        /// 処理中ウィンドウを閉じ、ページを操作可能に戻す
+        /// </summary>
+        private void CloseProcessingWindow()
+        {
+            // Runs through the dispatcher, so it can be called from the UI thread and from
+            // background tasks alike.
+            this.Dispatcher.Invoke(() =>
+            {
+                // Closing is guarded by the null check, so the window is closed at most once;
+                // setting the field to null marks that no processing window is open anymore.
+                if (mProcessingWindow == null)
+                {
+                    return;
+                }
+                Common.SetPageEnable(this, true);
+                mProcessingWindow.Close();
+                mProcessingWindow = null;
+            });
+        }
+
+        /// <summary>
         /// 空データ警告メッセージを表示する
         /// </summary>
         private void ShowEmptyDataStr()
@@ -960,22 +954,12 @@
         {
             // Visible and Hidden are used rather than Collapsed, so the buttons keep their layout
             // space and the bottom bar does not shift when a row is selected.
-            if (isVisible)
-            {
-                gridJPEG.Visibility = Visibility.Visible;
-                buttonPrint.Visibility = Visibility.Visible;
-                buttonJPEG.Visibility = Visibility.Visible;
-                buttonStartMeasurement.Visibility = Visibility.Visible;
-                buttonRemeasure.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                gridJPEG.Visibility = Visibility.Hidden;
-                buttonPrint.Visibility = Visibility.Hidden;
-                buttonJPEG.Visibility = Visibility.Hidden;
-                buttonStartMeasurement.Visibility = Visibility.Hidden;
-                buttonRemeasure.Visibility = Visibility.Hidden;
-            }
+            Visibility visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            gridJPEG.Visibility = visibility;
+            buttonPrint.Visibility = visibility;
+            buttonJPEG.Visibility = visibility;
+            buttonStartMeasurement.Visibility = visibility;
+            buttonRemeasure.Visibility = visibility;
         }
 
         /// <summary>
